The realtime candle loop keeps prices moving but leaves volume frozen for every period except daily. On the minute chart the last candle's volume never grows after load, and each new candle the loop opens starts at 0 and stays there. Weekly and monthly candles ignore volume entirely. The volume bars on an intraday chart therefore drift further from reality as the session goes on. The minute, weekly and monthly candles should accumulate the volume traded since the chart was loaded. Nothing may be counted twice when a chart is reloaded, a different stock is selected or the day rolls over.

Today ApplyRealtimeTick receives the polled price, high, low and volume and switches on joogiInt. The daily case is the only one that writes the quote's volume into FullVol, and it overwrites it with the quote's volume whenever that is positive. The code therefore treats the quote's volume as a cumulative figure for the day. The minute branch says so plainly in its own comment: high, low and close are updated and minute volume is not. The new-candle path writes FullVol[totalCnt] = 0 and nothing ever raises it. The weekly and monthly cases widen high and low and set close, and leave volume alone.

The cause is that a cumulative daily number cannot be written straight into a candle that covers only part of a day, such as a minute candle, or more than a day, such as a week. The daily case can simply assign because its candle and the quote cover the same span. For the other periods what is needed is the increment: the volume traded between the previous tick and this one. That increment is added to whichever candle the tick lands in.

So I want a small piece of state that remembers the cumulative volume seen at the previous tick, plus a helper that turns each new cumulative value into a delta and moves the baseline forward. The helper is called once near the top of ApplyRealtimeTick, right after the guards on FullTime, totalCnt, the price and last. It runs before the switch, so the baseline advances on every accepted tick, including ticks where the candle is not updated, such as a minute chart whose last candle is not from today or a week that has already closed. If the baseline only moved when a candle was written, the first write after such a gap would carry all the volume traded in between into the wrong candle.

The main risk is double counting, and it decides when the baseline has to restart. The loaded candles already contain the volume traded up to the moment they were read. The first tick after a load therefore must only record a baseline and add nothing. The helper restarts the baseline in four situations. The first is when it has never seen a value, which I mark with NaN. The second is when currentJmCode differs from the code the baseline belongs to. The third is when the cumulative figure drops, which means a new session or a feed reset; the negative delta is not meaningful. The fourth is when FullVol is no longer the array the baseline was taken against. That last condition is how a reload is detected without touching the loading code. A reload probably hands in fresh arrays, and a changed reference is a cheap, reliable signal within this file. I still have to confirm that the load path really allocates new arrays rather than refilling the old ones.

This creates an obligation in the new-candle path. EnsureFullCapacity(totalCnt + 1) may swap FullVol for a larger array. If I left the stored reference alone, the next tick would look like a reload and its delta would be thrown away. So right after EnsureFullCapacity the remembered array is set to the current FullVol. That is the only place in this file where the arrays change identity on purpose.

The minute branch already has a reseed block. It fires when _realMinuteCode differs from currentJmCode or _realMinuteCandleStart differs from FullTime[last]. The new-candle path keeps those two in step with the candle it creates, so the block only fires when the candle under the loop changed from outside, as after a load or a stock switch. In that case the loaded candle already reflects trades up to about now. Adding the delta on top risks counting the same trades twice, so the reseed block also zeroes the delta for that tick. Losing one tick's increment is much cheaper than inflating a bar.

With the delta available, the changes per period are small. In the existing minute candle, FullVol[last] is increased by the delta next to the high, low and close updates. A new minute candle starts with the delta instead of 0, because the trades that pushed time past the previous candle's end belong to the new interval. That is not exact at the boundary, but it is closer than 0. FullValue stays 0 for new candles. I have no trustworthy price-times-volume unit for it here, and guessing one would put a wrong number into the data. Weekly and monthly candles add the delta to FullVol[last] after the existing date checks. The daily case keeps its assignment of the cumulative figure, which is already correct.

An alternative the code suggests is to copy the daily approach and store the cumulative volume minus a snapshot taken at load time. That needs the load path to record the snapshot, which lives elsewhere, and it breaks as soon as a minute candle rolls over. Another alternative is to poll the feed for per-interval volume, but curJm exposes only the cumulative 거래량. The delta approach needs nothing beyond what RealChartTimer_Tick already hands in.

Here is an example on a minute chart. A load leaves FullVol[last] at 12,000 for the 09:31 candle. The first poll reports 거래량 300,000. Today nothing happens to volume. With the new lines the baseline is NaN and the array reference is unknown, so the helper records 300,000 and returns 0, and the bar stays at 12,000. The next poll reports 300,450 while the time is still at or before 09:31. Today FullVol[last] remains 12,000. With the new lines the delta is 450 and the bar becomes 12,450. If the following poll comes after 09:31 with 300,700, today a 09:32 candle appears with volume 0. With the new lines that candle opens with volume 250.

A second example covers the day rolling over while the chart stays open. The baseline holds 4,800,000 from the previous afternoon and the first morning quote reports 1,200. Because 1,200 is below the baseline, the helper restarts at 1,200 and returns 0. No negative number ever reaches a candle. The cost is that the first morning tick's volume is not credited. A quote volume of 0 or less returns 0 and leaves the baseline untouched, so a momentary empty quote does not reset anything.

Redraw behaviour also improves without any change to RealChartTimer_Tick. Its snapshot already compares dV with _drawnVol. Today, on the minute chart, a poll where only the volume moved sets close to the unchanged price. The snapshot then matches and the redraw is skipped, while _realChartPending stays set. With the new lines FullVol[last] differs, so the snapshot differs and the volume bar is redrawn. The tick loop already calls ApplyRealtimeTick whenever either price or volume changes, so volume-only ticks do arrive.

The comments that become false need mending. These are the minute branch's note that volume is not updated, the new-candle note about volume 0, and the weekly/monthly note that those candles only widen high and low. No public member changes. Refresh매매설정정보, Refresh알람설정정보, SetJmNameLabel and 토큰추가 are called from the data and toolbar code and stay exactly as they are. The only additions are three private fields and one private helper, named in Korean to match methods like 토큰추가.

A test should pin down several cases. The first tick after a fresh load adds nothing. Consecutive increasing volumes add exactly their differences to the last minute candle. A minute rollover starts the new candle with the rollover delta. Replacing FullVol with a new array and then ticking adds nothing. A lower cumulative value adds nothing and restarts the baseline. Growth through EnsureFullCapacity must not cost the following tick its delta. Weekly and monthly candles should accumulate only while their date checks pass, and the daily candle should still equal the quote's cumulative volume.

@@ -27,6 +27,20 @@
         /// </summary>
         private double _drawnVol;
 
+        /// <summary>
+        /// Cumulative volume seen at the previous realtime tick. NaN means no baseline yet, so the
+        /// next tick only records one. The difference between two ticks is what gets added to the
+        /// minute, weekly and monthly candles.
+        /// </summary>
+        private double _realVolBase = double.NaN;
+        /// <summary>Stock code the volume baseline belongs to.</summary>
+        private string _realVolCode;
+        /// <summary>
+        /// FullVol array the baseline was taken against; a reload that hands in another array
+        /// starts a fresh baseline so volume already in the loaded candles is not counted twice.
+        /// </summary>
+        private object _realVolArray;
+
         // ----- 매매설정 버튼 / 편집 패널 (알람설정과 같은 방식) -----
         private void Setup매매설정버튼()
         {
@@ -428,6 +442,12 @@
             if (last < 0 || last >= totalCnt)
                 return;
 
+            // The quote's volume is cumulative for the day. Only the part traded since the
+            // previous tick is added to minute, weekly and monthly candles; the daily candle
+            // still takes the cumulative figure as is. The baseline moves on every tick, even
+            // when the candle below is not updated, so no volume is counted twice.
+            double volDelta = 실시간거래량증분(_volume);
+
             // A limit of 0 disables its check. A price outside the limits is only logged and is
             // still applied below.
             double upperLimit = curJm?.상한가 ?? 0;
@@ -461,6 +481,9 @@
                             _realMinuteCandleStart = FullTime[last];
                             _realMinuteHigh = FullHigh[last];
                             _realMinuteLow = FullLow[last];
+                            // The candle changed from outside (load or stock switch) and already
+                            // holds trades up to about now, so this tick's delta is not added.
+                            volDelta = 0;
                         }
 
                         double _beforeHigh = _realMinuteHigh;
@@ -475,11 +498,12 @@
                                 currentJmCode, _beforeHigh, _realMinuteHigh, _price, upperLimit, FullTime[last]));
                         }
 
-                        // High and low only widen, and close is the latest price; minute volume is
-                        // not updated here.
+                        // High and low only widen, close is the latest price and the volume traded
+                        // since the previous tick is added to the candle.
                         FullHigh[last] = _realMinuteHigh;
                         FullLow[last] = _realMinuteLow;
                         FullClose[last] = _price;
+                        FullVol[last] += volDelta;
                     }
                     else
                     {
@@ -493,15 +517,19 @@
 
                         // 신규 분봉 생성.
                         EnsureFullCapacity(totalCnt + 1);
+                        // EnsureFullCapacity may hand back a larger array; the volume baseline
+                        // follows it so the next tick is not mistaken for a reload.
+                        _realVolArray = FullVol;
 
                         // EnsureFullCapacity grows the arrays first. The new candle opens, highs,
-                        // lows and closes at the tick price, with volume and value 0.
+                        // lows and closes at the tick price. Its volume is the part traded since
+                        // the previous tick and its value is 0.
                         FullTime[totalCnt] = nextMinute;
                         FullOpen[totalCnt] = _price;
                         FullHigh[totalCnt] = _price;
                         FullLow[totalCnt] = _price;
                         FullClose[totalCnt] = _price;
-                        FullVol[totalCnt] = 0;
+                        FullVol[totalCnt] = volDelta;
                         FullValue[totalCnt] = 0;
 
                         totalCnt++;
@@ -545,10 +573,12 @@
                         weekMonday = weekMonday.AddDays(dow == 0 ? -6 : -(dow - 1));
                         if (FullTime[last].Date < weekMonday)
                             return;
-                        // Weekly and monthly candles only widen their high and low.
+                        // Weekly and monthly candles only widen their high and low, and add the
+                        // volume traded since the previous tick.
                         if (_high > 0 && _high > FullHigh[last]) FullHigh[last] = _high;
                         if (_low > 0 && _low < FullLow[last]) FullLow[last] = _low;
                         FullClose[last] = _price;
+                        FullVol[last] += volDelta;
                         break;
                     }
                 // Monthly: only a last candle in the current year and month is updated.
@@ -558,6 +588,7 @@
                     if (_high > 0 && _high > FullHigh[last]) FullHigh[last] = _high;
                     if (_low > 0 && _low < FullLow[last]) FullLow[last] = _low;
                     FullClose[last] = _price;
+                    FullVol[last] += volDelta;
                     break;
                 default:
                     return;
@@ -568,6 +599,31 @@
             _dataVersion++;
             _realChartPending = true;
         }
+        /// <summary>
+        /// 실시간 누적거래량 → 직전 틱 이후 증분. Returns the volume traded since the previous
+        /// tick, or 0 when a new baseline has to be taken: on the first tick, for another stock,
+        /// after FullVol was replaced by a reload, or when the cumulative figure drops (new
+        /// session). A non-positive volume returns 0 and leaves the baseline untouched.
+        /// </summary>
+        private double 실시간거래량증분(double _volume)
+        {
+            if (_volume <= 0)
+                return 0;
+            if (double.IsNaN(_realVolBase)
+                || _realVolCode != currentJmCode
+                || !ReferenceEquals(_realVolArray, FullVol)
+                || _volume < _realVolBase)
+            {
+                _realVolBase = _volume;
+                _realVolCode = currentJmCode;
+                _realVolArray = FullVol;
+                return 0;
+            }
+            double delta = _volume - _realVolBase;
+            _realVolBase = _volume;
+            return delta;
+        }
+
         private void SetJmNameLabel(JM jm)
         {
             if (jm == null)
